setText only fills the first paragraph in a section that contains the tag. Templates often repeat a placeholder, such as a year in the title and again in a table cell, and every later copy stays unreplaced. Callers should be able to ask for every occurrence in the chosen section to be filled. Calls that do not ask should keep today's first-match behaviour.

Today setText asks getTextGraph for one paragraph and rewrites that paragraph's Text through getReplace. getTextGraph searches the section's body paragraphs first, then its tables, and returns at the first paragraph whose lowercased text contains the lowercased tag. For any single call, whichever occurrence comes first wins and the rest are never visited. getReplace itself already replaces every occurrence inside the one line it is given, so the limit comes only from picking one paragraph. Take a template with "$#YEAR#$" in a body heading and again in a table cell. Today setText("$#YEAR#$", "2024") turns the heading into "2024" and leaves the cell showing "$#YEAR#$".

The class already has a document-wide Replace, which calls Spire.Doc's own Replace. That is not a good fit here. It covers every section instead of the one setText targets, and it skips getReplace's handling of the spaces a template reserves after a tag. Calling setText in a loop until no tag is left is also unsafe: a paragraph whose tag differs only in case is matched by getTextGraph but left unchanged by the case-sensitive getReplace, so the loop would never end. Instead I will add an optional replaceAll parameter to setText, defaulting to false. When it is set, setText walks the section's body paragraphs and then its tables and rewrites every matching paragraph with the same getReplace call.

For the tables I will add a public setTextInTable(ITable, tagStr, value). It follows the same row, cell and paragraph walk as getTextGraph(ITable), but it rewrites every match instead of returning the first one. That way a caller holding a table from getTable can also fill it directly. Both paths use the same case-insensitive Contains test and the same getReplace, so each paragraph is treated exactly as the single-paragraph path treats it. Only the number of paragraphs touched changes. As in the single path, a paragraph that matches only case-insensitively is still reassigned, but its text comes back unchanged.

Existing calls are unaffected. setWordItem passes three arguments, so it gets replaceAll false and goes through the unchanged getTextGraph path. A missing section still does nothing, because getSection returns null and the new branch returns early. An absent tag rewrites nothing. Setting Text on a paragraph does not change the section's paragraph count, so the index loop stays in range. Tables nested inside cells are not searched, which matches getTextGraph. Padding works as before: "2024" has width 4, the tag has 8 characters, so no spaces are added and the tag is swapped directly in every matching paragraph. With replaceAll true, the example above gives "2024" in both the heading and the cell.

A test should build a section with the tag in two body paragraphs and in one table cell. It should check that replaceAll true fills all three. It should also check that a plain call still fills only the first body paragraph, and that setTextInTable alone changes only the table.

@@ -293,10 +293,32 @@
         /// <param name="tagStr">如$#YEAR#$/$#DATAINFO#$/$#TITLE#$/$BIG#$ 近日气候诊断</param>
         /// <param name="value"></param>
         /// <param name="sectionIndex">设置的节的索引</param>
-        public void setText(string tagStr, string value, int sectionIndex = 0)
-        {
-            // Only the first paragraph in the section whose text contains the tag, ignoring case,
-            // is changed; a missing tag or section does nothing.
+        /// <param name="replaceAll">为true时替换该节中所有含有标签的段落</param>
+        public void setText(string tagStr, string value, int sectionIndex = 0, bool replaceAll = false)
+        {
+            if (replaceAll)
+            {
+                // Every paragraph of the section whose text contains the tag, ignoring case, is
+                // rewritten, body paragraphs first and then those in the section's tables; a
+                // missing section does nothing.
+                Section section = getSection(sectionIndex);
+                if (section == null) return;
+                for (int i = 0; i < section.Paragraphs.Count; i++)
+                {
+                    Paragraph p = section.Paragraphs[i];
+                    if (p.Text.ToLower().Contains(tagStr.ToLower()))
+                    {
+                        p.Text = getReplace(p.Text, tagStr, value);
+                    }
+                }
+                foreach (ITable table in section.Tables)
+                {
+                    setTextInTable(table, tagStr, value);
+                }
+                return;
+            }
+            // Otherwise only the first paragraph in the section whose text contains the tag,
+            // ignoring case, is changed; a missing tag or section does nothing.
             Paragraph para = getTextGraph(tagStr, sectionIndex);
             if (para == null) return;
             // The whole paragraph text is rewritten, with the tag and any trailing spaces that
@@ -470,6 +492,27 @@
              }
 
             return null;
+        }
+        /// <summary>
+        /// 设置表格中所有含有标签的段落的文本
+        /// </summary>
+        public void setTextInTable(ITable iTable, string tagStr, string value)
+        {
+            // Same row, cell and paragraph walk as getTextGraph(ITable), but every matching
+            // paragraph is rewritten through getReplace instead of only the first.
+            foreach (TableRow row in iTable.Rows)
+            {
+                foreach (TableCell cell in row.Cells)
+                {
+                    foreach (Paragraph para in cell.Paragraphs)
+                    {
+                        if (para.Text.ToLower().Contains(tagStr.ToLower()))
+                        {
+                            para.Text = getReplace(para.Text, tagStr, value);
+                        }
+                    }
+                }
+            }
         }
         public DocPicture getDocPicture(ITable iTable,  int pictureIndex = 0)
         {
